Assigning one of the inventory's timestamps a value for the same instant but with a different UTC offset is silently ignored: the old offset stays and no change event fires. Such a correction should be kept and announced, so views show the right local time. Reassigning an identical timestamp must stay silent.

The setters for ShipmentLoadedDTS, ProductionDTS and ToInventoryProcessDTS all return early when Nullable.Equals says the incoming value matches the stored one. For two present values that comes down to DateTimeOffset equality, which looks only at the instant. Two values that name the same moment on different clocks therefore count as equal, and the setter drops the new one. The offset is part of what these properties hold and of what a view would normally print, so treating it as irrelevant loses data. The comment in the ShipmentLoadedDTS setter already describes this outcome.

With 10:00 +00:00 stored in ShipmentLoadedDTS, assigning 05:00 -05:00 today returns at the guard: the property still reads 10:00 +00:00 and nothing is raised. Under the new guard the offsets differ, so 05:00 -05:00 is stored and ShipmentLoadedDTS is announced. Assigning 10:00 +00:00 over itself matches in both instant and offset, so it still returns early with no event.

DateTimeOffset.EqualsExact is the standard comparison that includes the offset, but it works on plain values, not nullable ones. I could unwrap the nullables in each setter, but that would repeat the same null handling three times, so one small private helper carries it. Dropping the guard altogether would also let the correction through, but then reloading unchanged data would raise events, which the guard exists to prevent. The null rules stay as they are: two nulls are the same, and null against any value is different.

Callers can notice one thing: an assignment that differs only in offset now takes effect and notifies. For ToInventoryProcessDTS the "(Pending)" suffix depends on whether there is a value, so an offset correction does not alter that text. Tests should cover each of the three properties with the same instant at another offset, an identical value, null over null, and moves between null and a value, checking both the stored Offset and the events raised. Comparing the results with plain equality would hide the fault, so the assertion has to look at the offset itself.

@@ -507,14 +507,22 @@
         get => _ShipmentLoadedDTS;
         set
         {
-            // DateTimeOffset equality compares the instant, not the offset, so replacing 10:00
-            // +00:00 with 05:00 -05:00 counts as equal; the old offset is kept and no event is
-            // raised.
-            if (Nullable.Equals(_ShipmentLoadedDTS, value)) return;
+            // The offset counts as part of the value, so replacing 10:00 +00:00 with 05:00 -05:00
+            // is stored and announced even though both name the same instant.
+            if (IsSameTimestamp(_ShipmentLoadedDTS, value)) return;
             _ShipmentLoadedDTS = value;
             NotifyPropertyChanged(nameof(ShipmentLoadedDTS));
         }
     }
+
+    /// <summary>
+    /// Compares instant and offset, unlike DateTimeOffset equality, which ignores the offset. Two
+    /// nulls are the same, and null differs from any value.
+    /// </summary>
+    private static bool IsSameTimestamp(DateTimeOffset? current, DateTimeOffset? incoming) =>
+        current.HasValue && incoming.HasValue
+            ? current.Value.EqualsExact(incoming.Value)
+            : current.HasValue == incoming.HasValue;
 
     /// <summary>
     /// Three states: null when no value is known, plus true and false.
@@ -642,7 +650,7 @@
         get => _ProductionDTS;
         set
         {
-            if (Nullable.Equals(_ProductionDTS, value)) return;
+            if (IsSameTimestamp(_ProductionDTS, value)) return;
             _ProductionDTS = value;
             NotifyPropertyChanged(nameof(ProductionDTS));
         }
@@ -781,7 +789,7 @@
         get => _ToInventoryProcessDTS;
         set
         {
-            if (Nullable.Equals(_ToInventoryProcessDTS, value)) return;
+            if (IsSameTimestamp(_ToInventoryProcessDTS, value)) return;
             _ToInventoryProcessDTS = value;
             // The "(Pending)" suffix in ToInventoryProcessDesignDescriptionWithStatus depends on
             // whether this has a value, so setting or clearing the timestamp announces that
